When the Slot84 voice line stays silent after the bang, nothing says why: the win may be below the bet, there may be no voice object, or the voice count may be unusable. When a voice is triggered, nothing records which one was picked. Please write this to the standard .NET trace output, including a warning when a builder gets a voice object with a voice count below one. What plays, and when, must stay the same.

The after-bang step decides silently. One condition, totalWin < totalBet || _randomVoice == null, covers two quite different situations and answers both with the same EmptyAction. The first is ordinary play, the second is a matter of how the scene is set up. Someone asking why no voice was heard cannot tell them apart. On the other path the event name is built inside the call that posts it, so the random pick is gone as soon as it is made.

The constructor is silent too, and it takes both values that decide whether a voice can work. The count goes straight into Random.Next as the exclusive upper bound. With 0, Next(0, 0) returns 0 and vo_0 is posted although the count allows no voice. With a negative count, Next throws ArgumentOutOfRangeException when the action begins, after "default" has already been posted. Slot84FreeFallActionPlanBuilderComponent creates the builder and assigns it to environment.AbstractActionPlanBuilder, so construction is the earliest point here where a bad count can be reported. I warn there and do not throw or clamp, because the request is for diagnostics and a count of 0 does post an event today. A missing voice object is only information, since the existing check treats it as an allowed setup.

For output I use System.Diagnostics.Trace. It is in the standard library, and its calls survive a release build as long as TRACE is defined, which is the usual default; Debug.WriteLine would vanish there. The engine libraries probably have a logger of their own, but I would have to check its name and shape before relying on it. I write the type out in full, because a using for System.Diagnostics could make short names such as Debug or Trace ambiguous with types from the engine namespaces.

Trace methods are conditional, so their arguments are not evaluated when TRACE is undefined. The random pick therefore must not sit inside a trace call. I store the event name in a local first, trace it, then post it. Tracing ahead of the post also leaves the pick on record if the post itself fails. "default" still goes first, and Next is still called once per start with the same bounds.

Take a win of 50 on a bet of 100. Today the method returns an EmptyAction and says nothing; afterwards it returns the same kind of action and traces "skipped, win 50 is below bet 100". With a win of 200 on a bet of 100, a voice object and a count of 4, today one of vo_0 to vo_3 is posted without a record; afterwards the same choice is made and, if it is vo_2, the trace reads "posting vo_2 for win 200, bet 100". A win equal to the bet still goes on to the voice. When the win is too small and the object is missing as well, the win is the reason given, because that check stays first.

A test with a trace listener attached should pin down the reason for each skipped case, and the warning for counts 0 and -1 but not for 1. It should also check that the traced event name is the one posted after "default". The cost is one trace line per skipped bang, or one when a voice starts in place of a skip line, plus at most one per builder constructed, which seems acceptable at the pace of the game.

@@ -31,13 +31,32 @@
         {
             _maxRandomVoiceIndex = maxRandomVoiceIndex;
             _randomVoice = randomVoice;
+            if (_randomVoice == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("Slot84 random voice: no voice object, no voice will play");
+            }
+            else if (_maxRandomVoiceIndex < 1)
+            {
+                // With 0 the pick is always vo_0; with a negative value Random.Next throws when
+                // the voice action begins.
+                System.Diagnostics.Trace.TraceWarning("Slot84 random voice: voice count {0} is below 1", _maxRandomVoiceIndex);
+            }
         }
 
         protected override AbstractIntervalAction BuildAfterBangAnimation(long totalWin, long totalBet)
         {
-            // A win below the bet, or no voice object, adds nothing after the bang: an empty
-            // action is returned at once.
-            if (totalWin < totalBet || _randomVoice == null) return new EmptyAction();
+            // A win below the bet, or no voice object, adds nothing after the bang: the reason is
+            // traced and an empty action is returned at once.
+            if (totalWin < totalBet)
+            {
+                System.Diagnostics.Trace.TraceInformation("Slot84 random voice: skipped, win {0} is below bet {1}", totalWin, totalBet);
+                return new EmptyAction();
+            }
+            if (_randomVoice == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("Slot84 random voice: skipped, no voice object for win {0}, bet {1}", totalWin, totalBet);
+                return new EmptyAction();
+            }
             // The 10f duration alone sets how long the step lasts; the voice events are posted and
             // not awaited.
             var action = new TimedAction(new EmptyAction(), 10f);
@@ -46,7 +65,10 @@
                 _randomVoice.PostStateMachineEventAsync("default");
                 // The upper bound of Random.Next is exclusive. With _maxRandomVoiceIndex 4, the
                 // event is one of vo_0 to vo_3.
-                _randomVoice.PostStateMachineEventAsync("vo_" + _random.Next(0, _maxRandomVoiceIndex));
+                var voiceEvent = "vo_" + _random.Next(0, _maxRandomVoiceIndex);
+                // Traced before the post, so the pick is on record even if the post fails.
+                System.Diagnostics.Trace.TraceInformation("Slot84 random voice: posting {0} for win {1}, bet {2}", voiceEvent, totalWin, totalBet);
+                _randomVoice.PostStateMachineEventAsync(voiceEvent);
             };
             return action;
         }
